The workflow status numbers (1 open, 2 in progress, 4 completed, 6 not attended, 7 submitted, 9 reopened) are typed as bare literals again and again across the four tab enums. Only the header comment ties them together. Changing or checking one code means finding every copy by hand, and nothing stops one tab from drifting away from the others. The question type aliases repeat 1 and 2 the same way. Each status number should be written in one place, and each alias should take its value from its partner. Every value the screens compare against must stay exactly as it is today.

The file holds the small enums the page models cast to int and compare with numbers from the server and the stored preferences. Four of them are tab or status enums: SelfAssessmentStatus, MyDocument, OpenStatus and SubStatus. Each repeats some subset of one scale: 1, 2, 4, 6, 7 and 9. The only thing saying they are one scale is the block comment at the top. In code, each enum has its own literal 2 or its own literal 4, so the same meaning is spelled out several times. InProgress, Inprogress, OutProgress and UnSynchronized are all a hand-typed 2. Open appears twice as a hand-typed 1.

That is the weakness I want to remove. Suppose someone checks the in-progress code against the server, or fixes a typo in one enum. They have to know that the other three enums carry the same number, and nothing ties the copies together. I want the scale declared once, in its own enum, with members named after the meanings the header comment already lists. Each tab enum then takes its values from that enum through an int cast. In C# an enum member initialiser may be any constant expression of the underlying type, so a cast of another enum's member is allowed there. No numbers change.

I considered pointing the tab enums at Constants.Status instead, since the doc comments say they match it. It probably lives in another file as a set of constants, and I would first have to check what members it has and whether they are compile-time constants. Keeping the single definition in this file is simpler and keeps the file self-contained. The comments that mention Constants.Status stay true, because the numbers do not move.

I also considered folding the four enums into one. That would break the callers. The evaluation results page model compares against SelfAssessmentStatus.NotAttended. The performance enhancement page model uses OpenStatus.Submitted and SubStatus.Reopen. Other screens probably use OutProgress, Inprogress and the rest by name. So every type name and member name stays as it is. Only the right-hand side of each initialiser changes, and one new public enum is added beside them.

MyDocument needs care. Its Active member is 6, and on the shared scale 6 is "not attended". I tie Active to the not-attended code so the value stays 6. I also note in its summary that the Active tab lists status 6, so a reader does not mistake the link for a bug. ExamStatus.Submitted is 1, and I leave it alone on purpose. The name Submitted there does not mean the workflow's 7. Tying it to the shared Submitted member would turn it into 7 and break any exam check. SupportedLanguage is a preference scale, not a status, so it stays too.

The question types have a smaller version of the same problem. MultipleChoice and trueorfalse are both a literal 1, and TrueorFalse and Single are both a literal 2. The doc comment already explains that the lower-case trueorfalse is the code a shown child question gets, and that Single is the true-or-false form. They are aliases, not independent codes. Inside one enum a later member may name an earlier one without qualification. So trueorfalse becomes MultipleChoice and Single becomes TrueorFalse, and an alias can no longer drift from its partner. I leave QuestionareType alone. Its doc comment ties it to Constants.QuestionareType, not to QuestionType, and its 2, 4 and 5 only happen to line up with TrueorFalse, AgreeorDisagree and Paragraph. Asserting that link in code would claim more than the comments do.

Two examples. Today the performance enhancement filter compares StatusId with (int)OpenStatus.Submitted, which is the literal 7, and with (int)SubStatus.Reopen, which is the literal 9. After the change, OpenStatus.Submitted is (int)ServerStatusCode.Submitted, which is 7, and SubStatus.Reopen is (int)ServerStatusCode.Reopened, which is 9. So a StatusId of 9 still passes the filter and a StatusId of 2 still does not. The examination details page model has a switch with cases (int)ApplicationEnum.QuestionType.MultipleChoice and (int)ApplicationEnum.QuestionType.Single. These are 1 and 2 today. Afterwards they are 1 and 2 again, now by way of MultipleChoice and TrueorFalse. So the switch still has distinct case labels and compiles as before.

ToString or Enum.GetName on the aliased question types behaves as it does now, because the set of underlying values is identical. The enum already has duplicate values, and which name the runtime picks for a duplicate does not depend on how the initialiser is spelled. Nothing in the stored data changes, since the enums only ever reach the server or the database as their int values.

The header comment has to follow the code. It currently lists the status numbers itself. Once they live in the new enum, the comment should say they are declared there and that the tab enums take their values from it. The list of meanings moves into the new enum's summary. The summaries of SelfAssessmentStatus and OpenStatus stay accurate as they are. MyDocument gets the note about Active. The QuestionType summary gains a sentence saying the alias names take their value from the member they stand for.

A test should pin every cast value exactly as it stands today: SelfAssessmentStatus 2, 4, 6; MyDocument 2, 4, 6; OpenStatus 1, 2, 7; SubStatus 1, 2, 9; QuestionType 1, 1, 2, 2, 3, 4, 5; ExamStatus.Submitted still 1. It should also check that each shared status member equals its tab counterpart when both are cast to int, so any future drift shows up immediately.

@@ -1,28 +1,44 @@
 /*
  * Status and type codes the screens compare with the numbers the server and the dashboard tiles
- * use: 1 open (not yet started), 2 in progress (on the phone: not yet synchronized), 4 completed,
- * 6 not attended, 7 submitted, 9 reopened; question types use the MobileQuestionType codes 1-6.
+ * use. The status numbers are declared once in ServerStatusCode and every tab enum takes its
+ * values from there; question types use the MobileQuestionType codes 1-6.
  */
 namespace GALTETRO
 {
+    /// <summary>
+    /// The status numbers the server and the dashboard tiles use, declared once so the tab enums
+    /// below cannot drift apart: 1 open (not yet started), 2 in progress (on the phone: not yet
+    /// synchronized), 4 completed, 6 not attended, 7 submitted, 9 reopened.
+    /// </summary>
+    public enum ServerStatusCode
+    {
+        Open = 1,
+        InProgress = 2,
+        Completed = 4,
+        NotAttended = 6,
+        Submitted = 7,
+        Reopened = 9
+    }
+
     /// <summary>
     /// Result tabs of the coaching results; the same numbers as Constants.Status.
     /// </summary>
     public enum SelfAssessmentStatus
     {
-        UnSynchronized = 2,
-        Completed = 4,
-        NotAttended = 6
+        UnSynchronized = (int)ServerStatusCode.InProgress,
+        Completed = (int)ServerStatusCode.Completed,
+        NotAttended = (int)ServerStatusCode.NotAttended
     }
 
     /// <summary>
-    /// Result tabs of my results, set into StatusType and compared with Constants.Status.
+    /// Result tabs of my results, set into StatusType and compared with Constants.Status;
+    /// the Active tab lists status 6.
     /// </summary>
     public enum MyDocument
     {
-        OutProgress = 2,
-        Completed = 4,
-        Active = 6
+        OutProgress = (int)ServerStatusCode.InProgress,
+        Completed = (int)ServerStatusCode.Completed,
+        Active = (int)ServerStatusCode.NotAttended
     }
 
     /// <summary>
@@ -30,16 +46,16 @@
     /// </summary>
     public enum OpenStatus
     {
-        Open = 1,
-        InProgress = 2,
-        Submitted = 7
+        Open = (int)ServerStatusCode.Open,
+        InProgress = (int)ServerStatusCode.InProgress,
+        Submitted = (int)ServerStatusCode.Submitted
     }
 
     public enum SubStatus
     {
-        Open = 1,
-        Inprogress = 2,
-        Reopen = 9
+        Open = (int)ServerStatusCode.Open,
+        Inprogress = (int)ServerStatusCode.InProgress,
+        Reopen = (int)ServerStatusCode.Reopened
     }
 
     public enum ExamStatus
@@ -63,14 +79,15 @@
         /// evaluation form of agree or disagree, is set as a number), also compared with
         /// QuestionTypeId: a single answer question is the true or false form, a paragraph is free
         /// text, and a shown child question becomes type 1 (trueorfalse), as
-        /// OfflineDataAccess.UpdateQuestionsAnswerbyChildId stores it.
+        /// OfflineDataAccess.UpdateQuestionsAnswerbyChildId stores it. The alias names take their
+        /// value from the member they stand for.
         /// </summary>
         public enum QuestionType
         {
             MultipleChoice = 1,
-            trueorfalse = 1,
+            trueorfalse = MultipleChoice,
             TrueorFalse = 2,
-            Single = 2,
+            Single = TrueorFalse,
             FillInTheBlanks = 3,
             AgreeorDisagree = 4,
             Paragraph = 5
